The start-up tests check each setting and dialog path in only one way. Muting is tested with music and effects both off, so nothing shows that each pref silences only its own output. The exit dialog is tested only through its no button and its yes button. Nothing shows that no leaves the game running and unsaved, or that a second escape closes the dialog as the test name says. These are the paths a player hits most often. They should be pinned down so that a regression in either switch fails a test.

The mute test sets both `Music` and `Effect` to 0 and starts with a tap on `bt_confirm`. It checks that the log reaches `scene: sc_selectlevel` and that it holds neither `sound:` nor `music:`. That proves the all-off case and nothing else. If the game read one pref for both outputs, the test would still pass. It would also pass if muting effects silenced the music, or if the prefs were swapped. Each of those bugs silences everything once both prefs are 0, so the one case cannot tell them apart from correct code.

The exit test starts with `key escape`, checks that `em_exit` exists, and taps `bt_no`. It checks that the dialog is gone, then sets `lv` to 7, presses escape again and taps `bt_yes`. Last it checks `Engine.bQuit` and that the temp prefs file holds `lv=7`. Two things escape it. The test never looks at `bQuit` or the file after no, so a no button that quit or saved would pass. And the test is named for toggling, yet nothing presses escape while the dialog is open.

For the mute gap, I want a theory over the two single-mute combinations, `(0, 1)` and `(1, 0)`. Each case runs the same start-up as the existing test. It then asserts that `music:` appears exactly when `Music` is 1 and `sound:` exactly when `Effect` is 1. Two grounded facts make this sound. The first test, with default prefs, shows `music: sound/cruades_crop` in the log. And the comment in the mute test says that even the first screen change would reach the sound output. So with effects on, the tap and the scene change should log a `sound:` line.

I keep the existing all-off fact as it is rather than folding it into the theory. The rules for this work say no check may be dropped, and that fact carries a comment about the screen change that is worth keeping. The new theory covers only the two cases the fact does not.

I thought about asserting the exact track name in the music-on case. The bare `music:` prefix is enough to show which pref governs which output. The first test already pins the track and its place before `native: AD|hide`.

I also checked that the substrings cannot cross. The music line reads `music: sound/cruades_crop`, which contains `sound/` but not `sound:`. So the case with Music 1 and Effect 0 cannot find `sound:` inside the music line by mistake. Under the present code the theory does not exist, and a swapped-pref bug passes silently. Under the new lines, that bug makes the `(1, 0)` case log `sound:` and no `music:`, and both assertions fail.

For the exit dialog, I move `PlayerPrefs.SetInt("lv", 7)` before the tap on `bt_no`. After no, I assert that `bQuit` is false and that the file does not yet contain `lv=7`. The existing yes path then runs unchanged and must still produce `lv=7`. One value now shows both sides, not saved after no and saved after yes, so a save tied wrongly to closing the dialog is caught. This rests on the prefs host behaving like the engine's, writing only on save or quit and not on every `SetInt`. That is probably so, since the current test reads the file only after quitting. It still has to be checked when the test first runs.

The toggling gets its own fact. It starts with escape, checks that `em_exit` is open, and presses escape again. It expects the dialog gone, `bQuit` false, and `bt_option` still on the title, the button the finger test uses. It then opens and closes the dialog once more with escape, so a dialog that could only be dismissed once would fail. I keep this apart from the quit test because that one needs a temp file and ends by quitting. A clean start with no file keeps the toggle test free of save state.

One risk is that `Engine.bQuit` is static and the quit test sets it to true. The new false-checks therefore assume that a `new Play()` resets engine state, as it probably does. The other tests already rely on fresh state, for example the `Find` calls that expect a clean scene. If that reset does not include `bQuit`, the toggle test would fail after the quit test. The fix would then belong in the host, not in a looser assertion.

As an example, take Music 0 and Effect 1. Today no test runs that case. Under the new theory the log should hold `scene: sc_selectlevel` and some `sound:` line, with no `music:`. Take escape, escape on a fresh start. Today nothing presses escape with the dialog open. Under the new fact, `Play.Find("em_exit")` must return null after the second press, and `Engine.bQuit` must still be false.

The header comment lists what the file checks, and it now says mute settings and the exit dialog and its save. That no longer covers the single-mute cases, or a no that neither quits nor saves. So I rewrite that part to name mute settings together and one at a time, and the exit dialog that escape toggles, with the outcome of each button. The comment in the quit test, which says only that no closes the dialog, also grows to say that nothing is written until yes.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up through the host: the order of its output, the high score rebuilt from saved
- * stars, the manager's objects, texts and sprites that follow the system language, mute settings,
- * the exit dialog and its save, and button feedback under a finger.
+ * stars, the manager's objects, texts and sprites that follow the system language, mute settings
+ * together and one at a time, the exit dialog that escape toggles, whose no neither quits nor
+ * saves and whose yes quits and saves, and button feedback under a finger.
  */
 using System;
 using System.Globalization;
@@ -38,16 +39,36 @@
 	{
 		string sFile = Path.GetTempFileName();
 		// A temporary prefs file lets the test read what quitting writes. Escape opens the dialog,
-		// and no closes it.
+		// and no closes it without quitting; nothing set before no is written until yes.
 		Play play = new Play(sFile).Start("key escape");
 		Assert.NotNull(Play.Find("em_exit"));
+		PlayerPrefs.SetInt("lv", 7);
 		play.Do("tap bt_no");
 		Assert.Null(Play.Find("em_exit"));
-		PlayerPrefs.SetInt("lv", 7);
+		Assert.False(Engine.bQuit);
+		Assert.DoesNotContain("lv=7", File.ReadAllText(sFile));
 		play.Do("key escape", "tap bt_yes");
 		Assert.True(Engine.bQuit);
 		Assert.Contains("lv=7", File.ReadAllText(sFile));
 		File.Delete(sFile);
+	}
+
+	[Fact]
+	public void EscapeAgainClosesTheExitDialogAndKeepsTheTitle()
+	{
+		Play play = new Play().Start("key escape");
+		Assert.NotNull(Play.Find("em_exit"));
+		// A second escape closes the dialog the way no does, and the title stays in place.
+		play.Do("key escape");
+		Assert.Null(Play.Find("em_exit"));
+		Assert.False(Engine.bQuit);
+		Assert.NotNull(Play.Find("bt_option"));
+		// The dialog opens again after being closed, so escape keeps toggling it.
+		play.Do("key escape");
+		Assert.NotNull(Play.Find("em_exit"));
+		play.Do("key escape");
+		Assert.Null(Play.Find("em_exit"));
+		Assert.False(Engine.bQuit);
 	}
 
 	[Theory]
@@ -84,6 +105,22 @@
 		Assert.DoesNotContain("music:", play.Log);
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void EachMuteSettingSilencesOnlyItsOwnOutput(int music, int effect)
+	{
+		Play play = new Play();
+		// With one pref at 0 the other output stays alive: music follows Music alone, and the
+		// sounds of the tap and the first screen change follow Effect alone.
+		PlayerPrefs.SetInt("Music", music);
+		PlayerPrefs.SetInt("Effect", effect);
+		play.Start("tap bt_confirm");
+		Assert.True(play.Log.Contains("scene: sc_selectlevel"), play.Log);
+		Assert.True(play.Log.Contains("music:") == (music == 1), play.Log);
+		Assert.True(play.Log.Contains("sound:") == (effect == 1), play.Log);
+	}
+
 	[Fact]
 	public void ButtonGrowsUnderAFingerAndShrinksWhenItLeaves()
 	{
